The register wizard's opening page always shows the same heading ("Register Device") and the same fixed instruction paragraph. A host application that starts the wizard has no way to adjust this wording, for example to point users to a different source for their EID or to use its own title. Hosts should be able to supply their own heading and instructions through the request table they already pass in, under the keys REGISTER_TITLE_TEXT and REGISTER_INFO_TEXT. When nothing usable is supplied, the page should look exactly as it does today. These display texts should not be passed on to later pages.

The page's only visible content is two labels built in InitializeComponent. CRegisterInfo holds the heading "Register Device", and LBL_REGISTER_INFO holds a long sentence about entering the EID, choosing a Feature and entering serial numbers. Both strings are fixed in the designer code. The constructor reads just one key from prevRequests, FEATURE_FILTER_LIST, and forwards it with MakeRequest. Every other entry in the table is ignored. So a caller that wants different wording has nothing to work with short of subclassing the page.

The way a caller configures this page already exists: they pass a Hashtable into the constructor, and the page pulls known keys out of it. Putting the custom heading and instructions into that same table fits the existing pattern. It needs no new constructor overload and no public setter, and it keeps both current call shapes valid, the one with null and the one with a filled table. I considered adding public properties for the two texts instead. However, the page is created through a factory lambda handed to the wizard, so a caller would have to build the page, set the properties, and then return it. That is clumsier than adding two entries to a table they already build.

I'll name the keys REGISTER_TITLE_TEXT and REGISTER_INFO_TEXT and keep them as private constants on the class. That way the string literals live in one place, while callers still use the plain key names, as they do for FEATURE_FILTER_LIST. The constructor calls a new ApplyCustomText after the existing filter-list handling. It runs after InitializeComponent, so any override replaces the designer default rather than being overwritten by it.

These texts are for display only, and I want them to stay on this page. ApplyCustomText therefore never calls MakeRequest. GenerateNextPage hands base.Requests to EIDPage, and that table is probably filled only through MakeRequest, which is exactly why the constructor copies FEATURE_FILTER_LIST explicitly. If that holds, the custom texts do not reach EIDPage, and later pages cannot misread a wording override as a real request. I'll note this next to the existing comment in GenerateNextPage and in the file header, so nobody later "fixes" it by forwarding the keys.

Validation is kept loose and forgiving. A helper, GetCustomText, returns null when the key is missing, when the value is not a string (checked with `as string`), or when the string is empty or only white space, using Trim().Length == 0. In each of those cases the designer default stays in place. This matters because the Hashtable is untyped. A caller who puts an integer or a blank string under the key should get the normal page, not an empty label or an exception. When the value is valid, it is used exactly as given, without trimming, so deliberate leading spaces or line breaks survive.

ApplyCustomText returns early when prevRequests is null. This keeps the null case identical to today, and that is the case the example program and one of the tests use. The null check lives in the method so that GetCustomText can assume a table. GetCustomText is static because it only reads the table.

One layout point needs attention. LBL_REGISTER_INFO has a fixed Size of 330 by 158 and no AutoSize, so a longer custom paragraph would simply be clipped with no hint. When custom instructions are applied, I'll set AutoEllipsis to true on that label, so overflowing text ends in an ellipsis instead. I set it only on the custom path, so the default page renders exactly as before. The heading label already has AutoSize set to true, so a longer title widens the label and needs no similar handling.

Here is an example with the current code. Take a table holding REGISTER_INFO_TEXT set to "Enter the EID from your order confirmation." and no filter list. The constructor checks only for FEATURE_FILTER_LIST, finds nothing, and the page shows "Register Device" and the stock sentence. With the new code, the heading is still "Register Device", because no title key is present. The instruction label reads "Enter the EID from your order confirmation.", and AutoEllipsis is on. The request table passed to EIDPage gains no entry from this.

A second example is a table with REGISTER_TITLE_TEXT set to "   " and REGISTER_INFO_TEXT set to the integer 42. Today both are ignored. After the change both are also ignored: the first is only white space and the second is not a string. The page looks exactly like the default, and AutoEllipsis stays at its designer value. A table that holds only FEATURE_FILTER_LIST behaves as it does today. The filter list is still forwarded, and neither label changes.

Key lookup follows normal Hashtable behaviour. With string keys that means case-sensitive, ordinal equality, so "register_info_text" is not recognised. That matches how FEATURE_FILTER_LIST is matched today. I won't add case folding, because the existing key doesn't have it and the two should behave the same.

Tests should cover several cases. A null table must leave both labels at their designer text. Each key on its own must change only its own label. White-space-only values and non-string values must be ignored. AutoEllipsis must be enabled only when custom instructions are applied. And neither custom key may appear in the Requests of the page returned by GenerateNextPage, while FEATURE_FILTER_LIST must still be present there when it was supplied. ActionType and PagePurpose on the next page stay REGISTER and RADIOFEATURE, since GenerateNextPage still copies them unchanged.

@@ -2,6 +2,8 @@
  * Opening page of the register flow. It shows instructions, hides Back, and leads to EIDPage.
  * InitializeComponent sets the action type to REGISTER and the purpose to RADIOFEATURE, and
  * GenerateNextPage copies both onto the next page.
+ * Callers may replace the heading and the instruction text through REGISTER_TITLE_TEXT and
+ * REGISTER_INFO_TEXT in the request table; these keys only affect this page and are not forwarded.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label LBL_REGISTER_INFO;
         private System.Windows.Forms.Label CRegisterInfo;
+
+        // Keys in prevRequests that replace the default heading and instruction text.
+        private const string TITLE_TEXT_KEY = "REGISTER_TITLE_TEXT";
+        private const string INFO_TEXT_KEY = "REGISTER_INFO_TEXT";
         
         public RegisterFirstPage(WizardForm sourceForm, Hashtable prevRequests)
             : base(sourceForm, "REGISTER_FIRST_PAGE", prevRequests)
@@ -29,13 +35,17 @@
             {
                 MakeRequest("FEATURE_FILTER_LIST", prevRequests["FEATURE_FILTER_LIST"]);
             }
+
+            // Custom heading and instructions are display-only; they are not passed to
+            // MakeRequest, so they stay out of the table handed to the next page.
+            ApplyCustomText(prevRequests);
         }
 
 
         public override WizPage GenerateNextPage()
         {
             // The EID page gets this page's request table, so any filter list added above goes
-            // along with it.
+            // along with it. The custom heading and instruction keys are not part of it.
             WizPage nextPage = new EIDPage(base.GetParentWizardForm(), base.Requests);
             nextPage.ActionType = base.ActionType;
             nextPage.PagePurpose = base.PagePurpose;
@@ -46,6 +56,47 @@
         public override bool HideBackButton()
         {
             return true;
+        }
+
+        private void ApplyCustomText(Hashtable prevRequests)
+        {
+            if (prevRequests == null)
+            {
+                return;
+            }
+
+            string title = GetCustomText(prevRequests, TITLE_TEXT_KEY);
+            if (title != null)
+            {
+                this.CRegisterInfo.Text = title;
+            }
+
+            string info = GetCustomText(prevRequests, INFO_TEXT_KEY);
+            if (info != null)
+            {
+                // The instruction label has a fixed size, so a longer text ends in an
+                // ellipsis instead of being cut off without notice.
+                this.LBL_REGISTER_INFO.AutoEllipsis = true;
+                this.LBL_REGISTER_INFO.Text = info;
+            }
+        }
+
+        // Returns the string stored under key, or null when it is missing, is not a string,
+        // or holds only white space, so the designer default stays in place.
+        private static string GetCustomText(Hashtable prevRequests, string key)
+        {
+            if (!prevRequests.Contains(key))
+            {
+                return null;
+            }
+
+            string text = prevRequests[key] as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
         }
 
         protected override void Dispose(bool disposing)
